The result screen shows nothing useful when a `ResultParamField` has a `paramName` that is right apart from spacing or capitalisation. Examples are "ZombieKilled", "scoreDrop " with a trailing space, or "worldrank". The switch only accepts an exact, case-sensitive match. Any other spelling falls through every case, and the Text keeps its placeholder with no sign of what went wrong.

Names typed into the Inspector should be matched while ignoring surrounding whitespace and letter case. Names that really are unknown should still leave the text unchanged. Exact names must keep working as they do today.

Today `SetParamField` switches directly on `paramName`. The comment above the switch says it plainly: the match is exact and case-sensitive, and a name with no matching case leaves the text unchanged. The summary on the field repeats this, saying the value must equal one of the case labels. So the component only works when the string is spelled exactly like a label such as "zombieKilled" or "bestSurvivalScore", with nothing around it.

`paramName` is a public string. In practice it is set by hand in the Inspector, and in code as well, since one scene adds the component with `AddComponent<ResultParamField>()`. Hand-typed strings pick up trailing spaces, a leading capital ("ZombieKilled" looks natural next to a label reading "Zombie Killed"), or an all-lowercase spelling. Any of these misses every case label, and the switch has no default. The Text therefore keeps whatever it held before, which is usually a design-time placeholder. Nothing fails loudly, so the wrong value can ship on the results screen.

Take two concrete inputs. With `paramName` set to "ZombieKilled", the present switch compares it against "zombieKilled", finds no match, and leaves `valueField.text` alone. With "scoreDrop " (trailing space), the same happens. After the change, the first input resolves to "zombieKilled" and shows `GameStatistics.instance.zombieKilled`. The second resolves to "scoreDrop" and shows `scoreDrop`. A genuine typo such as "scoreDrops" still matches nothing and leaves the text unchanged, exactly as now.

The code itself suggests two ways to fix this. The first is to normalise the switch key with `Trim().ToLowerInvariant()` and rewrite all twelve case labels in lowercase. That works, but it rewrites every label. It also leaves labels like "scoreupgradeskills" that no longer read like the `GameStatistics` members they stand for, which is the only thing tying each label to its field today. The second way is to resolve the incoming name to its canonical spelling first, then switch on the result. That keeps every case label and every branch body byte for byte as they are. I prefer it because the fix is confined to how the key is produced.

To resolve names I need the list of canonical names in one place. I add a static readonly array that holds the twelve labels spelled exactly as the switch spells them: "scoreWorkbench" through "worldRank". A small static helper takes the raw name, trims it, and walks the array. It returns the first entry that equals the trimmed name under `System.StringComparison.OrdinalIgnoreCase`. Ordinal comparison is the right choice here: these are identifiers, not user-facing text, and culture-sensitive casing rules have no business deciding whether a field is filled. I write the enum fully qualified instead of adding a `using System;`, because the file currently imports only the Unity namespaces and one reference does not justify a new import.

When nothing in the array matches, the helper returns the original name unchanged. The switch then sees the same unmatched string it sees today and falls through as before, so the "unknown name leaves the text unchanged" behaviour is preserved rather than replaced with something new. I deliberately do not add a default branch that clears the text or writes an error string. The task is about accepting near-miss spellings, not about changing what happens to names that are genuinely wrong.

A null `paramName` needs care. Today `switch (paramName)` with null simply matches no case. Calling `Trim()` on null would throw a NullReferenceException from `Start`, which would be a regression. The helper therefore returns null straight away when given null, so the switch behaves exactly as before for a component whose name was never set. This is not a new guard for its own sake. It keeps the existing outcome for that input.

Exact names keep working. "totalScore" trims to itself and matches the array entry "totalScore" case-insensitively, which returns "totalScore", and the switch takes the same branch as today. Code that assigns correct names therefore gets identical results. That includes the scene that adds the component from code and `ResultTabController`, which calls `SetParamField` on every child when a tab activates. Neither the field name `paramName` nor the public method `SetParamField` changes. The helper and the array are private to the class.

There is one new cost: the array and the switch labels now both list the names and must be kept in step. If someone adds a case without adding the name to the array, the exact spelling still works, because unmatched names pass through unchanged. Only the forgiving matching would be missing for that one name. I state this in the comment on the array so the next person adding a statistic knows to update both. The failure mode is graceful rather than silent breakage of existing names.

The comments have to follow the behaviour. The summary on `paramName` currently says it must equal a case label. I reword it to say it must name one of the handled statistics, with surrounding whitespace and case ignored, and give "ZombieKilled" and "zombieKilled " as examples. The comment above the switch claims the match is exact and case-sensitive. That becomes false, so I replace it with one stating that the name is resolved first and that a name still matching nothing leaves the text unchanged. The file's header comment speaks only of `paramName` picking the value, which stays true.

The resolution runs on every `SetParamField` call, meaning once at `Start` and once per tab activation. That is a twelve-element scan with ordinal comparisons on a results screen. It is negligible, and not worth caching in a field that would then go stale if `paramName` were changed at runtime.

A test should pin down four cases. First, each of the twelve exact names still fills the text as it does today. Second, differently cased and padded variants ("WAVE", " cashSpent", "worldrank ") produce the same text as their exact forms. Third, an unknown name and a null name leave `valueField.text` untouched. Fourth, the rich-text `worldRank` output and the max logic of `bestSurvivalScore` are reached through a mis-cased name exactly as through the canonical one, since those branch bodies are unchanged.

@@ -9,10 +9,30 @@
 public class ResultParamField : MonoBehaviour
 {
     /// <summary>
-    /// Must equal one of the case labels in SetParamField.
+    /// Must name one of the statistics handled in SetParamField. Surrounding whitespace and
+    /// letter case are ignored, so "ZombieKilled" and "zombieKilled " both select zombieKilled.
     /// </summary>
     public string paramName;
     public Text valueField;
+
+    // Every name SetParamField understands, spelled exactly as its case labels are.
+    // Keep this list in step with the switch when a statistic is added.
+    static readonly string[] knownParamNames =
+    {
+        "scoreWorkbench",
+        "scoreUpgradeSkills",
+        "scoreDrop",
+        "scoreShop",
+        "scoreRepair",
+        "scoreBuilding",
+        "cashSpent",
+        "wave",
+        "zombieKilled",
+        "totalScore",
+        "bestSurvivalScore",
+        "worldRank"
+    };
+
     // Use this for initialization
     void Start()
     {
@@ -25,11 +45,30 @@
 
     }
 
+    // Returns the case label that name refers to, ignoring surrounding whitespace and letter
+    // case, or name itself when it refers to none of them.
+    static string ResolveParamName(string name)
+    {
+        if (name == null)
+        {
+            return null;
+        }
+        string trimmed = name.Trim();
+        foreach (string known in knownParamNames)
+        {
+            if (string.Equals(known, trimmed, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return known;
+            }
+        }
+        return name;
+    }
+
     public void SetParamField()
     {
-        // The match is exact and case-sensitive; a name with no matching case leaves the text
-        // unchanged.
-        switch (paramName)
+        // The name is first resolved to its case label, ignoring surrounding whitespace and
+        // letter case; a name that still matches no case leaves the text unchanged.
+        switch (ResolveParamName(paramName))
         {
             case "scoreWorkbench":
                 {
